There is no way to write one page of a query without altering the query object itself. The Offset and NumberOfRecords elements come only from the BBP value and its flags, so code that walks through a long result has to overwrite those members, and set their flags, before each request. That is awkward when the same value describes the whole query or is reused afterwards. Let callers write a BBP for a given offset and record count while leaving the value untouched. Nonsensical page bounds should be refused before any output. Ordinary serialization must produce exactly what it does today.

The serializer takes everything it writes from the BBP it is handed. Offset is written from U when V is true, and NumberOfRecords is written from O when R is true. That is fine for a single request, but these two elements differ in nature from StartDateTime and EndDateTime. The dates say what is being asked for, while the offset and the count say which slice of the answer is wanted this time. Since Serialize accepts only the writer and the value, the slice can change only if the value changes.

Take a value with V true, U equal to 0, R true and O equal to 50. Today Serialize writes an Offset of 0 and a NumberOfRecords of 50. To ask for the third page of fifty, the caller has to assign 100 to U first and remember to restore it if the object is used again. If V and R are both false, neither element appears, and the caller has to switch on two flags as well as fill in two values. With the new method, SerializePage(writer, value, 100, 50) writes 100 and 50 in both situations, and U, O, V and R keep what they held.

I put the page into method arguments rather than into the serializer. Instances come from GetInstance, which hands back a pooled object, so a page stored in a field would leak from one use to the next. A page passed to the constructor would be no better, because it would have to become part of the pool key and every page would then leave another entry behind. Arguments live only as long as the call, which suits something that changes on each request.

The element order and the wrapper must not drift between the two ways of writing, so I don't want a second copy of the body. The existing body becomes a private WriteContents with two nullable integers. Serialize calls it with null for both, and in that case the V and R tests decide exactly as they do now, through the same ValueWriter calls. SerializePage passes real numbers, and those win over the flags. The dates keep their own A and N flags in either case, because a page doesn't alter the range being queried.

For the supplied numbers I write the element directly with XmlWriter instead of going through ValueWriter. U and O are probably plain integers, but nothing here states their types, and I would rather not rely on which WriteElement form an int would pick. The small WriteNumber helper takes its prefix from StringCache.Find, as the wrapper element does, and uses the same messages namespace that the neighbouring elements use. XmlConvert.ToString gives the culture-independent form of the number. I expect the result to match what ValueWriter emits for an integer, prefix included, but that still has to be checked by comparing the two outputs.

The bounds need a decision. An offset of 0 is the first page and must be accepted, whereas a negative one has no meaning. A record count below 1 asks for nothing, so I refuse that too. Both checks run in SerializePage before WriteContents is entered, so a bad argument raises ArgumentOutOfRangeException while the writer is still untouched and no start element is left open. I don't apply these checks to U and O in ordinary serialization, since that would change what existing callers get.

Two comments stop being accurate once this exists. The one above the flag tests says each value is written only when its flag is true, which no longer holds for Offset and NumberOfRecords when a page is given. The description at the top says the same in shorter form, so it needs a sentence about the page variant.

A test should pin down that Serialize gives identical output for each combination of V and R. For SerializePage it should cover a value with both flags false and one with both true, expecting the supplied numbers each time, each element exactly once, and the BBP members unchanged afterwards. It should also confirm that offset 0 with count 1 is accepted, and that offset -1 or count 0 throws with nothing written.

@@ -2,6 +2,8 @@
  * Writes a BBP value: the UCD base part, then four optional elements, StartDateTime, EndDateTime,
  * Offset and NumberOfRecords, each gated by its own boolean flag. UserLegacyExchangeDN and
  * FilterBy follow, all inside the optional ElementName wrapper.
+ * SerializePage writes the same value for one page of the result: its arguments take the place
+ * of the Offset and NumberOfRecords values and of their flags.
  */
 using System;
 using System.Xml;
@@ -33,12 +35,44 @@
 
 		public override void Serialize(XmlWriter writer, BBP value)
 		{
+			WriteContents(writer, value, null, null);
+		}
+
+
+		// Writes the value for the given page. The value itself is not modified.
+		public void SerializePage(XmlWriter writer, BBP value, int offset, int numberOfRecords)
+		{
+			// Checked before anything is written, so that no element is left open.
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset", "Offset must not be negative.");
+			}
+			if (numberOfRecords < 1)
+			{
+				throw new ArgumentOutOfRangeException("numberOfRecords", "Number of records must be positive.");
+			}
+			WriteContents(writer, value, offset, numberOfRecords);
+		}
+
+
+		private static void WriteNumber(XmlWriter writer, int number, string tag)
+		{
+			string ns = "http://schemas.microsoft.com/exchange/services/2006/messages";
+			writer.WriteStartElement(StringCache.Find(ns), tag, ns);
+			writer.WriteString(XmlConvert.ToString(number));
+			writer.WriteEndElement();
+		}
+
+
+		private void WriteContents(XmlWriter writer, BBP value, int? offset, int? numberOfRecords)
+		{
 			if (this.ElementName != null)
 			{
 				writer.WriteStartElement(StringCache.Find(this.XmlNamespace), this.ElementName, this.XmlNamespace);
 			}
       baseSerializer.Serialize(writer, value);
-			// Each value is written only when its paired flag is true: A for M, N for Q, V for U,
+			// offset and numberOfRecords, when given, are written in place of U and O whatever V and R
+			// hold. Otherwise a value is written only when its paired flag is true: A for M, N for Q, V for U,
 			// R for O. For example, with A true and N false, StartDateTime is written and
 			// EndDateTime is absent whatever Q holds.
 			if (value.A)
@@ -49,11 +83,19 @@
 			{
         ValueWriter.WriteElement(writer, value.Q, "EndDateTime", "http://schemas.microsoft.com/exchange/services/2006/messages", EnumCaseConvention.SCREAMING_SNAKE);
 			}
-			if (value.V)
+			if (offset.HasValue)
+			{
+				WriteNumber(writer, offset.Value, "Offset");
+			}
+			else if (value.V)
 			{
         ValueWriter.WriteElement(writer, value.U, "Offset", "http://schemas.microsoft.com/exchange/services/2006/messages", EnumCaseConvention.SCREAMING_SNAKE);
 			}
-			if (value.R)
+			if (numberOfRecords.HasValue)
+			{
+				WriteNumber(writer, numberOfRecords.Value, "NumberOfRecords");
+			}
+			else if (value.R)
 			{
         ValueWriter.WriteElement(writer, value.O, "NumberOfRecords", "http://schemas.microsoft.com/exchange/services/2006/messages", EnumCaseConvention.SCREAMING_SNAKE);
 			}
